Each fixed SP capture video mode states its frame size only in its name, so code holding a mode value cannot get width and height as numbers. Let callers ask a mode for its size, with a clear "no size" answer for values that are not fixed modes.

The enum gives a mode a number and a name, and the size lives only in the name: SP_CAPTURE_VIDEOMODE_320x240YUY2 is 38 and SP_CAPTURE_VIDEOMODE_160x120YUV422 is 39. Nothing turns either value into integers. Code elsewhere carries this type around, as the public videoMode field and as a local named profile that starts at 0, and whoever sizes a buffer or texture from such a value probably has to repeat the numbers by hand.

I add an extension method, TryGetFrameSize, beside the enum, so no member or value changes and existing uses compile as before. It reads the size out of the member name. A switch with one case per fixed mode would also work, but it would restate forty sizes the names already hold, and the two could drift apart. The text after the last underscore starts with width, then x, then height, then a format beginning with Y, so splitting on x and Y leaves the two numbers first. This relies on the names keeping that shape, and the name lookup suits setup code better than a per-frame loop.

The bounds come from SP_CAPTURE_NUM_VIDEOMODES, which is 40 and documented as the end of the fixed range. Anything below 0 or from 40 upward returns false with both outputs at 0, which covers the count itself, the custom modes, NULL at 45, ANY at 46 and undefined numbers. I also extend the comment on the count, because a new fixed mode placed outside that range would silently get no size.

Today 38 yields only its name or number; with the method it gives true, 320 and 240, even though YUY2 contains a second Y. SP_CAPTURE_VIDEOMODE_CUSTOM_Y16, which is 44, gives false, 0 and 0. A test should walk every value from 0 to 39 and expect true with positive sizes, pin 38 and 39 exactly, and check that -1, 40, 44, 45 and 46 return false.

@@ -62,7 +62,8 @@
     SP_CAPTURE_VIDEOMODE_160x120YUV422 = 39,
     /// <summary>
     /// It equals 40, the number of fixed modes 0 to 39 before it, so values from 0 up to but not
-    /// including it name only fixed sizes.
+    /// including it name only fixed sizes. TryGetFrameSize reads a size for exactly those values, so
+    /// a new fixed mode belongs before it and must keep the WIDTHxHEIGHT name followed by a Y format.
     /// </summary>
     SP_CAPTURE_NUM_VIDEOMODES = 40,
     SP_CAPTURE_VIDEOMODE_CUSTOM = 41,
@@ -72,4 +73,26 @@
     SP_CAPTURE_VIDEOMODE_NULL = 45,
     SP_CAPTURE_VIDEOMODE_ANY = 46,
   };
+
+  // Class SPCaptureVideoModeExtensions
+  public static class SPCaptureVideoModeExtensions
+  {
+    /// <summary>
+    /// Reads the frame size in pixels from the name of a fixed mode. Any other value, such as the
+    /// custom, null and any modes, gives false and a size of 0 by 0.
+    /// </summary>
+    public static bool TryGetFrameSize(this SPCaptureVideoMode mode, out int width, out int height)
+    {
+      width = 0;
+      height = 0;
+      if (mode < 0 || mode >= SPCaptureVideoMode.SP_CAPTURE_NUM_VIDEOMODES)
+        return false;
+
+      string name = mode.ToString();
+      string[] parts = name.Substring(name.LastIndexOf('_') + 1).Split('x', 'Y');
+      width = int.Parse(parts[0]);
+      height = int.Parse(parts[1]);
+      return true;
+    }
+  }
 } // SP
